The text mesh tests only look at part of each glyph. A quad is judged by two of its four corners, a glyph's colour mostly by a single vertex, and no layout test confirms which character a quad actually shows. A generator that twisted a quad, coloured only one corner of a tagged span or drew the wrong letter in the right place could still pass. Make the layout, wrapping and tag tests judge whole glyphs: all four corner positions, all four vertex colours, and the characters the mesh spells. Every existing check must keep its strength.

The weakness sits in the helpers, so every test that leans on them inherits it. AssertQuad takes left, top, right and bottom, which is enough to describe a whole upright quad, but it only compares vertex glyph*4 and vertex glyph*4 + 2. Those are the top-left and bottom-right corners. The bottom-left and top-right vertices are never read, although the caller has already supplied every number needed to check them.

ColorOf has the same shape of problem. It returns one vertex colour, with the corner defaulting to 0, and the tag test calls it that way for the plain, coloured, enlarged and slanted letters. Colours are stored per vertex, so one correct corner says nothing about the other three. The gradient case does better, since it reads corners 0 and 1 of the first glyph, but corners 2 and 3 are still unread there.

A concrete case shows the gap. In the two-line layout, glyph 2 is expected at left 0.05, top 0.5, right 0.25, bottom 0.1. Suppose its bottom-left vertex came out at (0.05, 0.5), collapsed onto the top-left one. The present AssertQuad compares (0.05, 0.5) at corner 0 and (0.25, 0.1) at corner 2, and both match, so the test passes on a quad that has lost half its area. With all four corners compared, corner 1 is expected at y 0.1, is found at 0.5, and the test fails.

Colour behaves alike. If only the first vertex of the enlarged 'c' turned red and the other three stayed white, ColorOf(mesh, 2) would return 255, 0, 0, 255 and the assertion would hold, while on screen the letter would fade from red to white. Under the new check corner 1 gives 255, 255, 255, 255 against the expected red, and the second component no longer matches.

I fix this in the helpers instead of adding extra vertex comparisons to each test. AssertQuad keeps its signature, so each existing call gets stronger without being touched, and the numbers in those calls stay readable as a box. It expands the box into the x values left, left, right, right and the y values top, bottom, bottom, top, which is the corner order of an upright glyph.

The slanted 'e' does not fit a box, because its top corners move one way and its bottom corners the other. The tag test currently works around that by rounding four x values by hand, and it never looks at the y values. So I put the comparison itself into a helper that takes four x values plus a top and a bottom, and AssertQuad becomes a thin call to it. The italic check then keeps its 1.09, 1.01, 1.21 and 1.29 and also pins the height from 0 to -0.4, which a horizontal slant should leave alone.

The tolerance must not loosen on the way. AssertQuad already compares to three decimal places, and the hand-written italic comparison also rounds to three, so going through the shared helper keeps the same precision for both. Corners 0 and 2 are still compared exactly as before; two more corners simply join them.

For colours I want two forms. Most glyphs carry one colour, so the common call takes a glyph and one Color32. The preset gradient needs one colour for the top and another for the bottom, so the underlying helper takes both, and the single-colour form passes the same value twice. Corners 0 and 3 are the top, 1 and 2 the bottom. Each comparison still goes through AssertColor, so the four components are compared as before. With every caller moved over, ColorOf has no remaining use and goes away.

Positions and colours still leave the question of identity. Every ordinary letter in these layouts has the same size, so swapping two of them moves no vertex at all. The test font gives a way to answer it: a glyph's uv starts at its character code over 256 and is 1/256 wide. Reading that back turns a mesh into a string. For 'b' the left edge is 98/256, or 0.3828125, and multiplying by 256 gives 98 again. Fractions over 256 of this size are exact in a float, so the conversion back to a char needs no rounding.

Flipped glyphs need care, because their first vertex need not be at the left edge of the uv rectangle. Taking the smallest x of the four corners handles both orientations. That alone could hide a quad whose corners come from two different characters, so the helper also asserts that the largest x is exactly one character to the right. The "aF" test is the natural place to prove this on a flipped letter, and I also pin the position of 'F' there, since flipping it in the texture should not move its quad.

An alternative would be to pass the expected character into every AssertQuad call. I decide against it: it would change every call for little gain, and it would still miss a stray glyph that nobody asks about. Comparing the whole string catches a missing, extra or reordered character in one line, and a failure shows a readable word instead of an index.

In the two-line layout the mesh should spell "abcd", which says that the line break itself gets no quad. I add the positions of 'b' and 'd' there too, so both lines are covered to their ends. In the wrapped layout the mesh should spell "abcdef", and the second letters of the lower two lines get their positions. In the tag test it should spell "abcde<x></c>", so unknown or unmatched tags must really be drawn and recognised ones must not be.

I read the whole string only where a label's mesh is built first or has grown. Whether a shorter text after a longer one always leaves a mesh of exactly the shorter size is a separate behaviour of the generator, which would have to be checked before a test relies on it. For the second tagged build, which is shorter than the first, I therefore only strengthen the colour checks for the glyphs it already names.

These are checks alone, and the expected figures all follow from positions and colours the tests already state, so I expect a correct generator to pass unchanged. If one of the new corners does fail, that probably points to a real fault in the generator and deserves a look there, not a relaxed assertion here. The opening comment should also say that the checks cover the whole four-vertex block, so the next case is written with the same helpers.

@@ -4,7 +4,9 @@
  * engine first. The player-loop test creates scene scripts and runs frames, while the mesh tests
  * build a label, call UpdateMesh through Build and read the MeshFilter's mesh. A glyph's four
  * vertices form a block starting at glyph*4, with corner 0 top-left, 1 bottom-left, 2 bottom-right
- * and 3 top-right, as the first vertex test pins down.
+ * and 3 top-right, as the first vertex test pins down. The quad and colour helpers check all four
+ * vertices of a block, and GlyphsOf reads the characters back from the uv coordinates, so a test
+ * can tell which glyph a quad shows as well as where it lies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,21 +85,66 @@
             return label.GetComponent<MeshFilter>().mesh;
         }
 
-        /// <summary>Corner 0 (top-left) and corner 2 (bottom-right) of a glyph's quad.</summary>
+        /// <summary>All four corners of an upright glyph's quad, given as its box.</summary>
         private static void AssertQuad(Mesh mesh, int glyph, float left, float top, float right, float bottom)
         {
+            AssertCorners(mesh, glyph, new[] { left, left, right, right }, top, bottom);
+        }
+
+        /// <summary>
+        /// All four corners of a glyph's quad, with an x for each corner in vertex order, so that
+        /// a slanted glyph can be described too.
+        /// </summary>
+        private static void AssertCorners(Mesh mesh, int glyph, float[] x, float top, float bottom)
+        {
+            float[] y = { top, bottom, bottom, top };
             Vector3[] vertices = mesh.vertices;
-            // Three decimal places absorb float error in sums such as 0.05 + 0.2.
-            Assert.Equal(left, vertices[glyph * 4].x, 3);
-            Assert.Equal(top, vertices[glyph * 4].y, 3);
-            Assert.Equal(right, vertices[glyph * 4 + 2].x, 3);
-            Assert.Equal(bottom, vertices[glyph * 4 + 2].y, 3);
-        }
-
-        private static Color32 ColorOf(Mesh mesh, int glyph, int corner = 0)
-        {
-            // Colours are stored per vertex, so corner picks one of the glyph's four.
-            return mesh.colors32[glyph * 4 + corner];
+            for (int corner = 0; corner < 4; corner++)
+            {
+                // Three decimal places absorb float error in sums such as 0.05 + 0.2.
+                Assert.Equal(x[corner], vertices[glyph * 4 + corner].x, 3);
+                Assert.Equal(y[corner], vertices[glyph * 4 + corner].y, 3);
+            }
+        }
+
+        /// <summary>
+        /// The characters the mesh shows, in glyph order. The test font's uv starts at the
+        /// character code over 256 and is 1/256 wide, so the code can be read back exactly.
+        /// </summary>
+        private static string GlyphsOf(Mesh mesh)
+        {
+            Vector2[] uv = mesh.uv;
+            char[] glyphs = new char[mesh.vertexCount / 4];
+            for (int glyph = 0; glyph < glyphs.Length; glyph++)
+            {
+                // A flipped glyph has its corners in another order, so the left edge is the
+                // smallest x, not that of corner 0.
+                Vector2[] corners = uv.Skip(glyph * 4).Take(4).ToArray();
+                float left = corners.Min(c => c.x);
+                // All four corners must belong to the same character.
+                Assert.Equal(left + 1f / 256f, corners.Max(c => c.x));
+                glyphs[glyph] = (char)(left * 256f);
+            }
+            return new string(glyphs);
+        }
+
+        /// <summary>One colour on all four corners of a glyph.</summary>
+        private static void AssertGlyphColor(Mesh mesh, int glyph, Color32 color)
+        {
+            AssertGlyphGradient(mesh, glyph, color, color);
+        }
+
+        /// <summary>One colour on a glyph's two top corners and one on its two bottom corners.</summary>
+        private static void AssertGlyphGradient(Mesh mesh, int glyph, Color32 top, Color32 bottom)
+        {
+            // Colours are stored per vertex, in the same corner order as the positions.
+            Color32[] expected = { top, bottom, bottom, top };
+            Color32[] colors = mesh.colors32;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                Color32 e = expected[corner];
+                AssertColor(e.r, e.g, e.b, e.a, colors[glyph * 4 + corner]);
+            }
         }
 
         private static void AssertColor(byte r, byte g, byte b, byte a, Color32 color)
@@ -174,6 +221,9 @@
             Assert.Equal(new[] { 0.05f, 0.05f, 0.25f, 0.25f }, vertices.Take(4).Select(v => (float)System.Math.Round(v.x, 3)));
             Assert.Equal(new[] { 0f, -0.4f, -0.4f, 0f }, vertices.Take(4).Select(v => (float)System.Math.Round(v.y, 3)));
             Assert.Equal(new[] { 2, 1, 0, 3, 2, 0, 6, 5, 4, 7, 6, 4 }, mesh.triangles);
+            // 'F' is flipped in the texture only; its quad stands upright right after 'a'.
+            AssertQuad(mesh, 1, 0.25f, 0f, 0.45f, -0.4f);
+            Assert.Equal("aF", GlyphsOf(mesh));
             // With no colour tag or SetColor, every vertex is opaque white.
             Assert.All(mesh.colors32, c => AssertColor(255, 255, 255, 255, c));
 
@@ -204,7 +254,11 @@
             // Anchor (0,0) puts its bottom at 0, and 'a' stands 0.1 above its line's bottom
             // (0.75), from 0.85 to 1.25.
             AssertQuad(mesh, 0, 0.05f, 1.25f, 0.25f, 0.85f);
+            AssertQuad(mesh, 1, 0.25f, 1.25f, 0.45f, 0.85f);
             AssertQuad(mesh, 2, 0.05f, 0.5f, 0.25f, 0.1f);
+            AssertQuad(mesh, 3, 0.25f, 0.5f, 0.45f, 0.1f);
+            // The line break itself gets no quad.
+            Assert.Equal("abcd", GlyphsOf(mesh));
             Assert.Equal(new Vector3(0.25f, 0.625f), mesh.bounds.center);
             Assert.Equal(new Vector3(0.5f, 1.25f), mesh.bounds.size);
 
@@ -240,7 +294,11 @@
             // indices.
             Assert.Equal(new[] { 10, 9, 8, 11, 10, 8 }, mesh.triangles.Skip(12).Take(6));
             AssertQuad(mesh, 2, 0.05f, -0.5f, 0.25f, -0.9f);
+            AssertQuad(mesh, 3, 0.25f, -0.5f, 0.45f, -0.9f);
             AssertQuad(mesh, 4, 0.05f, -1f, 0.25f, -1.4f);
+            AssertQuad(mesh, 5, 0.25f, -1f, 0.45f, -1.4f);
+            // The quads show the six letters in order, with neither space among them.
+            Assert.Equal("abcdef", GlyphsOf(mesh));
 
             mesh = Build(label, Settings("abcdef", 0f, 1f, 0f, 1f, 0.8f));
             Assert.Equal("abcdef", label.Text);
@@ -270,27 +328,32 @@
             Mesh mesh = Build(label, Settings("a<c=FF0000FF>b<s=2>c</s>d</c><f=i>e</f><x></c>", 0f, 1f, rich: true));
             // Recognised tags leave Text; the unknown <x> and the unmatched </c> stay as glyphs.
             Assert.Equal("abcde<x></c>", label.Text);
-            AssertColor(255, 255, 255, 255, ColorOf(mesh, 0));
-            AssertColor(255, 0, 0, 255, ColorOf(mesh, 1));
-            AssertColor(255, 0, 0, 255, ColorOf(mesh, 2));
+            // The mesh draws just what Text holds: no quad for a recognised tag, one for each
+            // character of a kept one.
+            Assert.Equal("abcde<x></c>", GlyphsOf(mesh));
+            Color32 white = new Color32(255, 255, 255, 255);
+            Color32 red = new Color32(255, 0, 0, 255);
+            Color32 black = new Color32(0, 0, 0, 255);
+            AssertGlyphColor(mesh, 0, white);
+            AssertGlyphColor(mesh, 1, red);
+            AssertGlyphColor(mesh, 2, red);
             // Size 2 makes 'c' 0.4 by 0.8 with its bottom still at -0.4, so it grows upward and
             // 'd' starts at 0.85.
             AssertQuad(mesh, 2, 0.45f, 0.4f, 0.85f, -0.4f);
-            AssertColor(255, 0, 0, 255, ColorOf(mesh, 3));
+            AssertGlyphColor(mesh, 3, red);
             AssertQuad(mesh, 3, 0.85f, 0f, 1.05f, -0.4f);
-            Vector3[] vertices = mesh.vertices;
             // The italic 'e' (1.05 to 1.25) is slanted: its top corners move +0.04 and its bottom
-            // corners -0.04.
-            Assert.Equal(new[] { 1.09f, 1.01f, 1.21f, 1.29f }, vertices.Skip(16).Take(4).Select(v => (float)System.Math.Round(v.x, 3)));
-            AssertColor(255, 255, 255, 255, ColorOf(mesh, 4));
+            // corners -0.04, while its height stays that of an upright glyph.
+            AssertCorners(mesh, 4, new[] { 1.09f, 1.01f, 1.21f, 1.29f }, 0f, -0.4f);
+            AssertGlyphColor(mesh, 4, white);
             // Glyph 5 is the '<' of the kept <x>, placed like any other glyph.
             AssertQuad(mesh, 5, 1.25f, 0f, 1.45f, -0.4f);
 
             mesh = Build(label, Settings("ab\n<c=FF>cd</c>", 0f, 1f, rich: true));
-            AssertColor(255, 255, 255, 255, ColorOf(mesh, 1));
+            AssertGlyphColor(mesh, 1, white);
             // The two-digit colour code gives opaque black, here on a span that starts a new line.
-            AssertColor(0, 0, 0, 255, ColorOf(mesh, 2));
-            AssertColor(0, 0, 0, 255, ColorOf(mesh, 3));
+            AssertGlyphColor(mesh, 2, black);
+            AssertGlyphColor(mesh, 3, black);
 
             // With rich off, even valid tags are kept as text.
             Build(label, Settings("<c=FF0000FF>a</c>", 0f, 1f));
@@ -309,9 +372,8 @@
                 mesh = Build(label, Settings("<p=16>a</p>b<p=17>", 0f, 1f, rich: true));
                 // The unregistered <p=17> is kept as text.
                 Assert.Equal("ab<p=17>", label.Text);
-                AssertColor(0, 0, 255, 255, ColorOf(mesh, 0, 0));
-                AssertColor(0, 255, 0, 255, ColorOf(mesh, 0, 1));
-                AssertColor(255, 255, 255, 255, ColorOf(mesh, 1, 0));
+                AssertGlyphGradient(mesh, 0, new Color32(0, 0, 255, 255), new Color32(0, 255, 0, 255));
+                AssertGlyphColor(mesh, 1, white);
             }
             finally
             {
